Waiting with a timeout only works for tasks that return a value. Work that returns a plain task, such as a save or a sync, cannot be given a time limit. There is also no way to stop waiting early, for example when the user leaves the page. And when the awaited task finishes first, the internal timer keeps running until the full timeout elapses. I want a timeout for plain tasks that tells the caller whether the work finished in time, optional cancellation of the wait on every timeout variant, and no lingering timer. Today's behaviour for value-returning tasks must stay as it is.

Today `WithTimeout<T>` races the task against `Task.Delay(timeoutInMilliseconds)` with `Task.WhenAny`. It then checks whether the winner is a `Task<T>` to decide between `task.Result` and `default(T)`. The `TimeSpan` overload truncates to milliseconds and forwards. There is no overload for a non-generic `Task`, so the helper does nothing for fire-and-wait operations that return no value. The race also has two smaller costs. Nothing can end the wait early. And the delay is never cancelled, so when the real task wins, its timer still runs for the rest of the timeout.

The core piece is a non-generic `WithTimeout(this Task task, int timeoutInMilliseconds, CancellationToken cancellationToken = default)` that returns `Task<bool>`. A plain task has no value to hand back, so the natural answer is whether it finished before the deadline. The winner test becomes an identity check against `task`. That is clearer than the type test, which only worked because `Task.Delay` happens to be a plain `Task`. The delay gets its token from a `CancellationTokenSource` linked to the caller's token. When the real task wins, I cancel that source so the timer is released at once, and the `using` block disposes it. When the delay wins, it either ran out or was cancelled by the caller, and `cancellationToken.ThrowIfCancellationRequested()` tells the two apart. A timeout gives `false`. A cancelled wait throws `OperationCanceledException`, which is what callers of cancellable APIs expect.

I then rebuild the generic `WithTimeout<T>` on top of the non-generic one instead of keeping two copies of the race. It casts to `(Task)task` to reach the non-generic overload; without the cast, overload resolution would pick the generic method again and recurse forever. If the wait reports `true`, it returns `task.Result`, otherwise `default(T)`. This keeps the documented behaviour: a timeout still yields `default(T)`, the original task is still not cancelled, and a faulted task still rethrows through `Result` as an `AggregateException`. "Completed in time" means any completed state, faulted included. I update the comments there, because the note that `Task.Delay` is a plain `Task` no longer describes anything in the method.

I considered making the generic version `await task` so faults come out unwrapped. That would change which exception existing callers catch, and nothing asks for that, so `Result` stays. I also considered cancelling the original task on timeout. But the helper takes a bare `Task` and has no control over the work it represents, so the existing comment stays true: only the wait is cancelled.

For compatibility, the cancellation token is an optional trailing parameter on the generic overloads, so every existing `task.WithTimeout(ms)` or `task.WithTimeout(span)` call still compiles and binds the same way. When the receiver is a `Task<T>`, the generic and non-generic overloads both apply. The generic one wins because identity beats the conversion to the `Task` base class, so value-returning callers keep getting `T` rather than `bool`. A `TimeSpan` overload for plain tasks mirrors the generic one, including the truncation comment. `System.Threading` has to be imported for `CancellationToken` and `CancellationTokenSource`.

Here are some examples. A `Task<int>` that returns 7 after 50 ms, with a 1000 ms timeout, gives 7 before and after the change. Before, a timer lingered for about 950 ms more; now it is cancelled as soon as the 7 arrives. If that task takes 2000 ms instead, both versions return 0 at roughly 1000 ms. A plain save task that takes 300 ms, with a 1000 ms timeout, could not be timed at all before. Now it yields `true`, and with a 100 ms timeout it yields `false`. If the caller cancels its token at 200 ms in a 1000 ms wait, the linked delay completes as cancelled, wins the race, and the call throws `OperationCanceledException`.

The edge cases mostly follow `Task.Delay`. A timeout of -1 still means wait forever, as before, though now that wait can be ended through the token. Other negative values still make `Task.Delay` throw `ArgumentOutOfRangeException`, and because the methods are async, that exception still lands in the returned task. If the token is already cancelled on entry, the linked delay starts out cancelled. An already-completed task still wins `WhenAny`, because `WhenAny` picks the first completed task in argument order. A task that has not yet completed loses and the call throws. A null task still fails inside `WhenAny`.

Tests should cover these cases: `true` and `false` for plain tasks around the deadline; the unchanged `default(T)` on timeout and the value on success for generic tasks; `AggregateException` from a faulted generic task; `OperationCanceledException` when the token fires mid-wait; and a `Task<T>` receiver still binding to the generic overload.

@@ -2,26 +2,58 @@
 using Bradelin.Mobile.Core.Interfaces;
 using Bradelin.Mobile.Core.Services.Exceptions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bradelin.Mobile.Core.Extensions
 {
     public static class TaskUtilities
     {
-        public static async Task<T> WithTimeout<T>(this Task<T> task, int timeoutInMilliseconds)
+        public static async Task<T> WithTimeout<T>(this Task<T> task, int timeoutInMilliseconds, CancellationToken cancellationToken = default(CancellationToken))
         {
             // After a timeout the original task keeps running; it is not cancelled.
-            var firstCompleted = await Task.WhenAny(task, Task.Delay(timeoutInMilliseconds)).ConfigureAwait(false);
-            // Task.Delay is a plain Task, so only the original task matches Task<T>. On timeout
-            // callers get default(T), the same value a task returning default would give. A
-            // faulted task rethrows through Result as AggregateException.
-            return firstCompleted is Task<T> ? task.Result : default(T);
+            var completedInTime = await ((Task)task).WithTimeout(timeoutInMilliseconds, cancellationToken).ConfigureAwait(false);
+            // On timeout callers get default(T), the same value a task returning default would give.
+            // A faulted task counts as completed and rethrows through Result as AggregateException.
+            return completedInTime ? task.Result : default(T);
         }
 
-        public static Task<T> WithTimeout<T>(this Task<T> task, TimeSpan timeout)
+        public static Task<T> WithTimeout<T>(this Task<T> task, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Fractional milliseconds are truncated by the cast.
-            return task.WithTimeout((int)timeout.TotalMilliseconds);
+            return task.WithTimeout((int)timeout.TotalMilliseconds, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for a <see cref="Task"/> for at most the given time
+        /// </summary>
+        /// <param name="task">The task to wait for; it keeps running after a timeout</param>
+        /// <param name="timeoutInMilliseconds">The longest time to wait</param>
+        /// <param name="cancellationToken">Stops the wait early with an <see cref="OperationCanceledException"/></param>
+        /// <returns>True if the task completed (in any state) before the timeout, otherwise false</returns>
+        public static async Task<bool> WithTimeout(this Task task, int timeoutInMilliseconds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delay = Task.Delay(timeoutInMilliseconds, delayCancellation.Token);
+                var firstCompleted = await Task.WhenAny(task, delay).ConfigureAwait(false);
+                if (firstCompleted == task)
+                {
+                    // Release the timer now instead of letting it run until the timeout elapses.
+                    delayCancellation.Cancel();
+                    return true;
+                }
+
+                // The delay finished first: either the timeout elapsed or the caller cancelled the wait.
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
+            }
+        }
+
+        public static Task<bool> WithTimeout(this Task task, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Fractional milliseconds are truncated by the cast.
+            return task.WithTimeout((int)timeout.TotalMilliseconds, cancellationToken);
         }
 
         /// <summary>
